On a map whose monsters come in more than two waves, only the entry phase's wave and the next one ever appear. Each later phase announced by the server should bring in its own wave too, once only, so that such fights can be played through.

When a map is entered, CreateMonsters goes through the map's elements and keeps only those whose monsterGroup is phase or phase + 1. The comment there says it directly: in phase 2, group 2 is placed, group 3 waits and group 4 is skipped. Fun_4_14 stores the new phase and calls RefreshMonster, which brings in whatever is waiting. Nothing in that handler looks at the map's elements again, so a wave skipped at entry has no way in through this message.

Queueing phase + 1 again after every 4_14 looks simpler, but it makes a repeated message harmful: a second 4_14 for phase 2 would release group 3 while the map is still in phase 2. Placing every later group in the waiting list at entry is worse, because the first phase change would release all of them together. I therefore remember the last wave already made in _lastWave and let Fun_4_14 make only the waves between it and the announced phase. The element loop moves into AddMonsters, which takes a range of waves, so entry and phase change share the same selection and monster setup.

Take a map with groups 1, 2 and 3, entered in phase 1. Today group 1 is placed, group 2 waits, a 4_14 with phase 2 brings in group 2, and a 4_14 with phase 3 adds nothing from group 3. With the new lines, entry sets _lastWave to 2, so phase 2 behaves as before, and phase 3 makes group 3 and raises _lastWave to 3. A second 4_14 with phase 3 makes nothing more. A jump straight from phase 1 to 3 brings in the waiting group 2 and then group 3.

Each entry sets _lastWave anew, so no count carries over from the previous map, and it does so even when mapData is null. Display ids still come from the element's index, so later waves do not clash with earlier ones. It still has to be checked that no other code fills waitMonList for later waves, since those monsters would then appear twice. A test should pin down the three-wave sequence, the repeated message, the skipped phase, and an entry in phase 2 where group 1 stays out.

@@ -44,6 +44,8 @@
         /// </summary>
         private static bool _intoScene;
         private MyCamera _myCamera;
+        // The last monster wave of this map already made, whether shown or still waiting.
+        private int _lastWave;
         public bool CanChangeBody = true;
 
         public static bool isCityMap
@@ -229,14 +231,24 @@
             // Cleared first, so monsters still waiting from the old map are dropped even when the
             // new map has no data.
             mode.waitMonList.Clear();
+            _lastWave = phase + 1;
+            AddMonsters(mapData, phase, _lastWave);
+        }
+
+        /// <summary>
+        /// Makes the monsters of the waves phase to lastWave: phase's come in now, later ones wait.
+        /// </summary>
+        private void AddMonsters(MapDataVo mapData, int phase, int lastWave)
+        {
+            MapMode mode = Singleton<MapMode>.Instance;
             if (mapData == null)
                 return;
             for (int i = 0; i < mapData.elements.Length; i++)
             {
                 MapElementVo element = mapData.elements[i];
-                // Only the current wave and the next are used: in phase 2, group 2 is placed now,
-                // group 3 waits, and groups 1 or 4 are skipped.
-                if (element.itemType != ItemTypeConstant.MONSTER || (element.monsterGroup != phase && element.monsterGroup != phase + 1))
+                // Only the waves asked for are used: on entering in phase 2, group 2 is placed now,
+                // group 3 waits, group 1 is skipped and group 4 is left to its own 4_14.
+                if (element.itemType != ItemTypeConstant.MONSTER || element.monsterGroup < phase || element.monsterGroup > lastWave)
                     continue;
                 MonsterVo vo = new MonsterVo();
                 // The display id is the element's index plus one, so it is unique within the map
@@ -359,6 +371,12 @@
             // in.
             AppMap.Instance.mapParser.Phase = MapMode.CUR_MAP_PHASE = msg.phase;
             RefreshMonster();
+            // Waves after the waiting one are made when their phase comes, each only once.
+            while (_lastWave < msg.phase)
+            {
+                _lastWave++;
+                AddMonsters(AppMap.Instance.mapParser.mapDataVo, _lastWave, _lastWave);
+            }
         }
 
         private void Fun_4_15(INetData data)
